The alliance member menu only ever lists members in the order the server sends them. A leader with many members who wants the strongest or weakest lords has to read the whole list, because nothing in the parsed menu can put it in another order.

Let a screen ask for members by domain level, highest or lowest first, and go back to the server's order. Members of equal level should stay in server order. For the leader menu the choice should hold when a new reply is parsed. Screens that ask for nothing must see the same list as today.

Today each member's place in the list is decided once, while parsing. The loop hands `menu.members[i]` to `Parse_SIM_AllianceMenu_Member` as an out argument, so slot `i` holds whatever the server put at position `i`, and the comment there says as much. A `Member` carries `user_id`, `name` and `level`, but nothing about where it stood in the reply. `SIM_AllianceMemberMenu` is just the array with no behaviour, so a screen that wants a level order has to build it itself.

The member select window walks `menu.members` from 0 to `Length` and hands each entry to `Init`, so the array order is the display order. That makes the array the right place for the choice: if the menu puts its own `members` in order, the window follows with no change. Sorting in a window would work for that window only, and the banish and subleader menus, which also parse through `AllianceUtility.Parse_SIM_AllianceMenu`, would each need their own copy. With a `Sort` method on the menu class, any holder of a parsed menu can use it directly.

The part that needs care is ties and the way back. `System.Array.Sort` is not stable, so comparing `level` alone could shuffle members of equal level, and the shuffle need not be the same from one call to the next. Once the array is sorted in place, the server's order is also lost unless something remembers it. One small addition answers both: each `Member` keeps its position in the reply in an `index` field, set in the parse loop. The comparison falls back to `index` whenever levels are equal, and the `Server` choice compares by `index` alone. No second array has to be kept in step with the first.

I compare levels with `CompareTo` and not by subtraction, because a difference of two ints can overflow and flip the sign. Descending order swaps the two operands and leaves the tie-break alone. Reversing an ascending result would be shorter, but it would also reverse the members of equal level, which is exactly what should not happen.

A concrete reply makes it clear. Take user ids 101, 102, 103 and 104 with levels 12, 30, 12 and 5. The present lines give 101, 102, 103, 104, and that is the only order on offer. With the new lines the default is still 101, 102, 103, 104. Highest first gives 102, 101, 103, 104, and lowest first gives 104, 101, 103, 102. In both, 101 stays ahead of 103 because its `index` is 0 against 2. Choosing the server order afterwards brings back 101, 102, 103, 104.

The leader response needs one more thing. Its parse replaces `data` with a fresh menu on every call, so an order applied only to the old `data` would vanish with the next reply. I therefore let `SimAllianceLeaderMenuResponse` remember the choice and apply it right after parsing. `SortMembers` stores it and also reorders the current `data` if there is one, so a screen can call it before the first reply or after it. `CNetLeaderMenu` exposes its response through `ResponseData`, so the method is reachable from outside. I do not add the memory to the other two responses here; they can call `Sort` on their menu after each parse.

For callers that ask for nothing, `sort_type` starts as `Server`, and sorting a freshly parsed array by `index` leaves it as it is. An empty array sorts to an empty array. Sorting moves references and creates no new `Member`, so an item script that already holds one in `m_SIMData` keeps a valid object. A window that has already built its rows must rebuild them to show the new order; the data class cannot do that for it.

Two limits are worth knowing. A `Member` built by calling `Parse_SIM_AllianceMenu_Member` directly has `index` 0, since only the loop knows the position; that matters only if someone assembles an array by hand and sorts it. And because `data` is filled through out, a parse that throws part way can leave an unfinished menu behind, on which sorting would throw as well. Such a menu is already unusable to the window that loops over it, so I do not hide that.

A test should use the four-member reply above and pin all three orders, with 101 before 103 in each. It should also call `SortMembers` before the first parse, parse twice and check that the chosen order holds both times, and check that a response that was never asked to sort keeps the reply's order.

@@ -3,6 +3,8 @@
  * passes the whole dictionary to AllianceUtility.Parse_SIM_AllianceMenu, which reads the members
  * array and builds each Member with Parse_SIM_AllianceMenu_Member. The helpers are public and
  * static, so they can be called without a response instance.
+ * Members stay in the server's order unless SIM_AllianceMemberMenu.Sort, or SortMembers on the
+ * response, asks for an order by level.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,35 @@
 		public int user_id;		// 同盟メンバーのuser_id.
 		public string name;		// 同盟メンバーの領主名.
 		public int level;		// 同盟メンバーの領地レベル.
+		public int index;		// サーバーから届いた順番(0始まり).
+	}
+
+	public enum SortType
+	{
+		Server,					// サーバーから届いた順.
+		LevelDesc,				// 領地レベルの高い順.
+		LevelAsc,				// 領地レベルの低い順.
 	}
 	public Member[] members;	// 同盟メンバーのリスト.
+
+	// Reorders members in place. The Member objects themselves are kept.
+	public void Sort(SortType type)
+	{
+		System.Array.Sort(members, delegate(Member a, Member b)
+		{
+			int result = 0;
+			if (type == SortType.LevelDesc)
+			{
+				result = b.level.CompareTo(a.level);
+			}
+			else if (type == SortType.LevelAsc)
+			{
+				result = a.level.CompareTo(b.level);
+			}
+			// Array.Sort is not stable, so equal levels fall back to the server's order.
+			return (result != 0) ? result : a.index.CompareTo(b.index);
+		});
+	}
 }
 
 //------------------------------------------------------------------------------
@@ -48,6 +77,8 @@
 			// Using out on the array element stores each new Member directly in slot i, keeping
 			// the server's order.
 			Parse_SIM_AllianceMenu_Member(dict2, out menu.members[i]);
+			// Remembered so that Sort can break ties and restore this order.
+			menu.members[i].index = i;
 		}
 	}
 };
@@ -60,6 +91,7 @@
 public class SimAllianceLeaderMenuResponse : CIResponse
 {
 	public SIM_AllianceMemberMenu data;
+	private SIM_AllianceMemberMenu.SortType sort_type = SIM_AllianceMemberMenu.SortType.Server;
 
 	public SimAllianceLeaderMenuResponse()
 	{
@@ -76,5 +108,21 @@
 		// data is assigned through out, so every call replaces it with a fresh
 		// SIM_AllianceMemberMenu.
 		AllianceUtility.Parse_SIM_AllianceMenu(dict, out data);
+		// The fresh menu is in the server's order, so the chosen order is applied again.
+		data.Sort(sort_type);
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// メンバーの並び順を指定. 次回以降のパースにも適用される
+	/// </summary>
+	//--------------------------------------------------------------------------
+	public void SortMembers(SIM_AllianceMemberMenu.SortType type)
+	{
+		sort_type = type;
+		// Before the first Parse there is nothing to reorder yet.
+		if (data != null)
+		{
+			data.Sort(type);
+		}
 	}
 }
